Text passed through Unescape can only use the few single-character escapes it knows. A sequence such as \u00e9 comes out exactly as typed, so the UI text updaters show the backslash and digits on screen. Authors need a plain-ASCII way to write accented letters, non-breaking spaces and similar characters.

Unescape should turn \u followed by exactly four hexadecimal digits, in either case, into that character. Incomplete or malformed sequences should stay as written, and the existing escapes should behave as they do today. Text that already contains a well-formed sequence of this kind will come out differently, which is intended.

Unescape looks at the character after each backslash and asks _escapeLookUp for a replacement. The table maps one character to one character, and the letter u is not among its keys. A backslash followed by u is therefore treated like any unknown pair: the existing comment says that only lastIndex moves past it and the text is copied later as it stands. The gap matters because AUITextUpdater and UITextUpdaterDefault assign the result of Unescape straight to uiText.text, so whatever is not recognised ends up in front of the player.

Another table entry cannot solve this. The replacement for a \u sequence depends on the four characters after the u, and the loop is built around pairs: on a match it sets both lastIndex and indexCopyFrom to index + 2. What I need is a step that reports both the replacement and how many characters the sequence occupies. I put that in a private helper, TryReadEscape, which still sends everything except u to the table with a length of 2, and gives a length of 6 for the unicode form. The loop then advances by the reported length and otherwise keeps its shape.

Take the nine characters caf\u00e9. Under the present lines the backslash is found at index 3, the lookup for u fails, and the text stays caf\u00e9. Under the new lines the helper reads 0, 0, e and 9, arrives at 0xE9 and reports length 6. The loop appends the pending caf, then é, and moves both indexes to 9, which is the end of the string. IndexOf accepts a start equal to the length and returns -1, so the search ends cleanly and the result is café.

Malformed input has to remain harmless. With \u12\n, written as six literal characters, the length check passes because six characters are there, but the third digit position holds a backslash, so the helper refuses. The \u12 part stays literal, and the later \n still becomes a newline, as it does now. With \u12 alone the string is too short and the helper refuses before reading any digit. Something like C:\users is also safe, since s is not a hexadecimal digit.

An escaped backslash must keep priority. For two backslashes followed by u0041, the first backslash matches the table entry for a backslash and consumes the second, so the result is one backslash and u0041, both now and afterwards. That also gives authors a way to show a sequence literally. Characters outside the basic plane need two sequences in a row, one for each surrogate; each appends one char, and together they form the pair in the result.

For the digits I considered int.TryParse with NumberStyles.HexNumber, but that style tolerates surrounding white space, so a sequence with a space among its four positions could be accepted by accident. It would also need a substring for every attempt. A small HexValue helper that returns -1 for anything else is stricter and reads the string in place. I fix the digit count at four, so the end of a sequence is never ambiguous when more letters or digits follow it.

The visible difference is limited to text that already holds \u with four valid digits: it used to pass through and now becomes a character. That is the purpose, but existing localisation text should probably be searched for such sequences meant literally. The signature of Unescape stays the same, and null still gives null. The comments that speak of a character not in the table, and of skipping both characters, would become false, so I reword them along with the table summary.

Tests should pin down caf\u00e9 and its uppercase-digit spelling, a sequence with ordinary text directly after it, and two adjacent sequences forming a surrogate pair. They should also cover a sequence cut short at the end of the string, one with an invalid digit before a working \n, and the doubled backslash before u0041. A string mixing \n, \" and a unicode sequence would confirm that pending text is copied correctly around sequences of different lengths.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for building log and debug text. They cover quoting, newline-terminated lists,
  * slash-separated hierarchy paths of Unity objects, ordinal prefix and suffix tests, separator
- * joins and unescaping of backslash sequences. InString picks one of these formats from the
+ * joins and unescaping of backslash sequences, including \u with four hexadecimal digits.
+ * InString picks one of these formats from the
  * runtime type of its argument.
  */
 using System;
@@ -134,8 +135,8 @@
         }
 
         /// <summary>
-        /// Maps the character after a backslash to its replacement; any other pair is left as
-        /// written.
+        /// Maps the character after a backslash to its replacement. The \u form is not listed here,
+        /// since its replacement depends on the digits after it; see TryReadEscape.
         /// </summary>
         private static readonly Dictionary<char, char> _escapeLookUp = new Dictionary<char, char>()
         {
@@ -144,6 +145,41 @@
             { 't', '\t' },
             { '"', '"' }
         };
+
+        /// <summary>
+        /// Reads the escape whose backslash is at index; at least one character must follow it.
+        /// On success, length is the number of characters it takes up, backslash included.
+        /// </summary>
+        private static bool TryReadEscape(string str, int index, out char replacement, out int length)
+        {
+            length = 2;
+            if (str[index + 1] != 'u')
+            {
+                return _escapeLookUp.TryGetValue(str[index + 1], out replacement);
+            }
+            // Exactly four digits belong to the sequence: \u00e9 gives one character, and
+            // anything after the fourth digit is ordinary text.
+            replacement = '\0';
+            length = 6;
+            if (index + length > str.Length) return false;
+            int code = 0;
+            for (int i = index + 2; i < index + length; i++)
+            {
+                int digit = HexValue(str[i]);
+                if (digit < 0) return false;
+                code = code * 16 + digit;
+            }
+            replacement = (char)code;
+            return true;
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
 
         public static string Unescape(this string str)
         {
@@ -159,20 +195,20 @@
             StringBuilder builder = new StringBuilder();
             while (lastIndex < str.Length && index >= 0)
             {
-                // A trailing backslash, or one followed by a character not in the table, is kept:
+                // A trailing backslash, or one that starts no known or complete escape, is kept:
                 // only lastIndex moves past it, and the text is copied later from indexCopyFrom.
                 if ((index + 1) < str.Length)
                 {
-                    if (_escapeLookUp.TryGetValue(str[index + 1], out char c))
+                    if (TryReadEscape(str, index, out char c, out int length))
                     {
                         // Copies the text pending since the last escape, then the replacement, and
-                        // skips both characters. For a,\,n,b this appends "a", a newline, then "b"
+                        // skips the whole escape. For a,\,n,b this appends "a", a newline, then "b"
                         // after the loop; for \,\,n it gives a single backslash and n, since the
                         // second backslash is consumed.
                         builder.Append(str, indexCopyFrom, index - indexCopyFrom);
                         builder.Append(c);
-                        lastIndex = index + 2;
-                        indexCopyFrom = index + 2;
+                        lastIndex = index + length;
+                        indexCopyFrom = index + length;
                         index = str.IndexOf('\\', lastIndex);
                         continue;
                     }
